Loading the two optional settings, floating window and force-preceding-value, from JSON spells out the same "use it only if it is there" rule separately for each. State that rule once so the settings cannot drift apart, with loading results unchanged.

LoadFromJsonNode treats its settings in two ways. Code and Priority are read directly, so a node without them fails. FloatingWindow and ForcePrecedingValue are each wrapped in a check that looks up the key, binds the result to a local of its own and assigns only when something is found. Those two checks have the same shape and differ only in key, value type and target property. The rule that an absent value leaves the object alone is therefore written twice, and a third optional setting would mean copying it again.

I want that rule in one small private generic helper that takes the node, the key and an assignment to run. The obvious alternative is a helper that returns either the JSON value or the current one, used as a plain assignment. That would call the property setter even when the key is absent, which the present code never does. The setters probably take part in change tracking, so I prefer to keep the assignment conditional. Code and Priority stay as they are, because routing them through the helper would turn a missing required value into a silent skip.

Take an object whose FloatingWindow is 4 and whose ForcePrecedingValue is true, and a node that holds 1.5 under FloatingWindowPropertyName and nothing under ForcePrecedingValuePropertyName. Today FloatingWindow becomes 1.5 and ForcePrecedingValue stays true without its setter running; the helper gives exactly the same. If the node holds 0 and false instead, both values are present, so both are assigned, before and after.

An explicit JSON null is worth knowing about: the indexer returns null for it, so it counts as absent, and I say so in the helper's comment. A value of the wrong kind still throws from GetValue, since the type arguments remain double and bool. A test should pin down the absent, null and false cases, the last because it must overwrite an existing true. Nothing changes for callers.

@@ -62,10 +62,20 @@
         // values the object already has.
         Code = jsonNode[CodePropertyName].GetValue<string>();
         Priority = jsonNode[PriorityPropertyName].GetValue<int>();
-        if (jsonNode[FloatingWindowPropertyName] is { } floatingWindowNode)
-            FloatingWindow = floatingWindowNode.GetValue<double>();
-        if (jsonNode[ForcePrecedingValuePropertyName] is { } forcePrecedingValueNode)
-            ForcePrecedingValue = forcePrecedingValueNode.GetValue<bool>();
+        AssignIfPresent<double>(jsonNode, FloatingWindowPropertyName,
+            value => FloatingWindow = value);
+        AssignIfPresent<bool>(jsonNode, ForcePrecedingValuePropertyName,
+            value => ForcePrecedingValue = value);
+    }
+
+    /// <summary>
+    /// Passes the value stored under propertyName to assign. When the key is absent or holds a
+    /// JSON null, assign is not called, so the property setter does not run.
+    /// </summary>
+    private static void AssignIfPresent<T>(JsonNode jsonNode, string propertyName, Action<T> assign)
+    {
+        if (jsonNode[propertyName] is { } valueNode)
+            assign(valueNode.GetValue<T>());
     }
 
     #region Model
